When a player confirms a new building and the camp refuses it, for lack of room, workers or money, the placement simply stays as it was. The confirm button gives no sign that the press was received, so a refusal looks like a missed tap. Make a refused confirmation visible on the confirm button itself: a short shake, well under a second, that also plays while game time is stopped and starts afresh on each further refusal. The button must always end up exactly as it stood before, however the placement ends. Successful building and cancelling stay as they are.

Confirm asks CampManager.Build to place the building and, when that returns false, does nothing but return. The ghost staying in place is right, since the player should be able to move it or try again. What is missing is any difference between a press that was refused and a press that never arrived. From this component's side the two look identical, and a player who tapped the button has reason to tap it again without moving anything.

CampManager.Build may well show a message of its own for some of the reasons; that still has to be checked. Even if it does, a message elsewhere on the screen does not replace a reaction on the control the player has just touched. Build returns only a bool here, so I cannot tell room from workers from money, and I do not want to pretend otherwise. One common sign for "refused" is what this component can honestly give.

I considered colouring the ghost red instead. That means touching the building's materials, and whether a colour property exists depends on the shaders in use. It would also suggest that the spot is wrong when the real reason may be money. The confirm button is already held by this component, and its transform is all I need. Among position, scale and rotation I choose rotation: a layout could own the position, and a press effect could own the scale, while a small turn around the local z axis is least likely to collide with anything. Whether MyButton animates its own rotation is worth a look before this goes in.

The shake is a decaying sine: 0.4 seconds, 12 degrees at most, two full swings. Update advances it and multiplies the remembered rest rotation by the current angle, so errors do not add up from frame to frame. I use Time.unscaledDeltaTime because a refusal can come while the time scale is zero, and a button frozen at an angle would be worse than no feedback. When no refusal is running, Update returns at once.

Take a player without enough money who presses confirm. Today Build returns false, Confirm returns, and the button's rotation is the same at every later moment. With the new behaviour, 0.05 seconds after the refusal the progress is 0.125, the sine is 1 and the button leans 10.5 degrees from its rest rotation. At 0.15 seconds the progress is 0.375, the sine is -1 and it leans 7.5 degrees the other way. Once 0.4 seconds have passed it is set back to the stored rotation itself, not to something close to it. If Build returns true, none of this starts, and Confirm goes on to HideButtons and Destroy(this) as it does now.

The delicate part is the rest rotation. If I read it on every refusal, a second press in the middle of a shake would store a tilted button as the normal one, and the tilt would become permanent. So it is taken only when no shake is running; a repeated refusal merely sets the elapsed time back to zero. I also take it at the refusal and not in Start, because the button is found in the interface and is probably shared by successive ghosts. A new ghost starting while the old one is still shaking could otherwise remember a crooked button.

The shake must also not outlive the ghost. A placement can be confirmed successfully or dropped during those 0.4 seconds, and other code could destroy the object outright. Putting the reset into OnDisable covers all of these, since Unity calls it when an enabled component is disabled or destroyed. After a successful confirm that comes slightly later than HideButtons, because Destroy is deferred, but the button is already hidden by then. During teardown the button may be gone before the ghost, so the reset checks for that before touching its transform.

Confirm is public, and CampManager also calls it directly on the selected ghost, so it may run before the buttons have been looked up. HideButtons already allows for that with its ButtonConfirm == null check, and the refusal needs the same one: without a button there is nothing to shake, and the call ends as quietly as it does today. When the button is known, a refusal through that route shakes it too, which I consider correct because the player is told the same thing. Confirm keeps its signature, and no event fires that did not fire before.

A play mode test should pin down four things. A refused Confirm turns the button away from its rest rotation and returns it exactly after 0.4 seconds, also with the time scale at zero. A second refusal midway still ends at the first rest rotation. Destroying the ghost midway leaves the button upright. A successful Confirm never turns it at all.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A new building being placed (CampManager.BuildGhost). While it lives, the interface buttons
 /// ButtonConfirm and ButtonCancel build it (CampManager.Build) or drop it; it goes once built.
+/// ButtonConfirm shakes for a moment when the building is refused.
 /// </summary>
 public class GhostMover : MonoBehaviour
 {
@@ -13,6 +14,15 @@
     private bool Cancelled;
     private MyButton ButtonConfirm;
     private MyButton ButtonCancel;
+
+    // The shake of ButtonConfirm after a refusal: seconds, degrees and full swings.
+    private const float RefusalTime = 0.4f;
+    private const float RefusalAngle = 12f;
+    private const float RefusalSwings = 2f;
+
+    private bool Refused;
+    private float RefusalElapsed;
+    private Quaternion ConfirmRotation;
 
     void Start()
     {
@@ -36,12 +46,15 @@
 
     /// <summary>
     /// Builds the ghost. When CampManager.Build refuses (no room, workers or money), the ghost
-    /// stays to be moved or confirmed again.
+    /// stays to be moved or confirmed again, and ButtonConfirm shakes.
     /// </summary>
     public void Confirm()
     {
         if (!CampManager.Instance.Build(GetComponent<MultiplayerBuilding>()))
+        {
+            StartRefusal();
             return;
+        }
 
         HideButtons();
         Destroy(this);
@@ -55,6 +68,24 @@
     public void Cancel()
     {
         Cancelled = true;
+    }
+
+    void Update()
+    {
+        if (!Refused)
+            return;
+
+        // Unscaled, so the shake also plays out while the game time stands still.
+        RefusalElapsed += Time.unscaledDeltaTime;
+        if (RefusalElapsed >= RefusalTime)
+        {
+            StopRefusal();
+            return;
+        }
+
+        float progress = RefusalElapsed / RefusalTime;
+        float angle = RefusalAngle * (1f - progress) * Mathf.Sin(progress * RefusalSwings * 2f * Mathf.PI);
+        ButtonConfirm.transform.localRotation = ConfirmRotation * Quaternion.Euler(0f, 0f, angle);
     }
 
     void LateUpdate()
@@ -73,6 +104,35 @@
         OnCancel();
     }
 
+    // However the placement ends, the button must not stay tilted.
+    void OnDisable()
+    {
+        StopRefusal();
+    }
+
+    private void StartRefusal()
+    {
+        if (ButtonConfirm == null)
+            return;
+
+        // Refused again during the shake: the button is tilted, keep the rotation already stored.
+        if (!Refused)
+            ConfirmRotation = ButtonConfirm.transform.localRotation;
+
+        Refused = true;
+        RefusalElapsed = 0f;
+    }
+
+    private void StopRefusal()
+    {
+        if (!Refused)
+            return;
+
+        Refused = false;
+        if (ButtonConfirm != null)
+            ButtonConfirm.transform.localRotation = ConfirmRotation;
+    }
+
     private void HideButtons()
     {
         if (ButtonConfirm == null)
